The supplementary code lookups on a tree node answer only for a single day. Anyone who needs to know what applied during a period, such as a month, has to ask day by day, and an entry that starts and ends inside the period is missed when only its first and last days are checked. The node also cannot say whether it is itself in force. We want the node and its supplementary codes to be answerable for a whole period, and the node for a single day too. A period whose end precedes its start should be rejected with ArgumentException. Existing single-day answers must stay as they are.

The three lookups, TnvedDopCodesExists, GetDopCodes and FindDopCode, each take one DateTime, cut it to midnight and compare it with the StartDate and StopDate of every entry in DopCodes. An entry counts when its StartDate is on or before that midnight and its StopDate is either missing or on or after it. That is a sound rule for a single day, but it is the only question the class can answer.

The need is for periods. Suppose one entry has StartDate 5 July 2020 and StopDate 10 July 2020, and someone wants everything that applied in July. Asking GetDopCodes for 1 July drops the entry because 5 July is not on or before 1 July. Asking for 31 July drops it because 10 July is not on or after 31 July. Only a query on a day from the 5th to the 10th finds it, so a caller has to loop over every day and merge the lists, which is wasteful and easy to get wrong.

The second gap is the node itself. It carries the same kind of validity period, and the class formats the stop date for display, yet the date rule is applied only to the supplementary entries. Anyone wanting to know whether the code is in force has to repeat the comparison outside, including the midnight cut and the inclusive stop date, and a small deviation there gives answers that disagree with the lookups at the boundaries.

The rule for a period follows directly from the rule for a day. An entry touches the period when its StartDate is on or before the last day and its StopDate is missing or on or after the first day. If both ends are the same day, this collapses to exactly the comparison that exists now. For the July entry, 5 July is on or before 31 July and 10 July is on or after 1 July, so the period query finds it, while single-day queries for 1 July and 31 July still leave it out.

Because the day is just the shortest period, I prefer to state the comparison once, in a private Overlaps method, and let the single-day methods pass the same date twice. The alternative is to leave the three existing conditions alone and write period versions next to them. That would leave the rule spelled out in three places and add more, already with slightly different bracketing, and whoever adjusts a boundary later would have to find them all.

Overlaps takes both bounds of the entry as nullable dates. The stop date needs that, and for the start it costs nothing: a comparison with a missing value is false, which is also what the present expression would yield. StopDate being null keeps its open-ended meaning. The class header says the date is cut to midnight, and I keep that cut inside Overlaps, so no caller of the helper can forget it.

The existing quirk about time of day has to survive. A query at 14:30 matches a StartDate at midnight of that day but not one at 09:00, because only the query is cut. I keep it that way for single days, and the same holds for the last day of a period: an entry starting at 09:00 on that day is not included. Cutting StartDate as well might be nicer, but it would change answers that callers get today, so the explanation simply moves to where the comparison lives.

Ordering needs care. GetDopCodes for one day sorts by Code alone, and LINQ's sort is stable, so entries with equal codes keep their order from the collection. Over a period the same code can quite naturally appear twice, once before and once after a renewal, and there a second sort by StartDate is useful. If the single-day version delegated to the period version, ties could come back in a different order. So both share only the filtering, in DopCodesInForce, and each keeps its own sort. Both also keep the ParentCode restriction.

FindDopCode is different because it returns one entry and uses SingleOrDefault. Two entries for the same code can both count on one day, for example one with StopDate 1 July and the next with StartDate 1 July, since both ends are inclusive. For that day the call throws InvalidOperationException now, and it continues to. A period makes several matches ordinary rather than exceptional, so a period version returning a single entry makes no sense. I add FindDopCodes instead, which returns all matches ordered by StartDate; in this example a query for June through July gives both, the earlier one first.

A reversed period must not slip through. With the plain comparison, a first day of 31 July and a last day of 1 July would still match any long-lived entry, while the July entry would silently vanish, so the answer looks plausible and is wrong. CheckPeriod throws ArgumentException when the first day is later than the last. It compares dates without the time, so a period from 18:00 to 09:00 on the same day is accepted as that day. The check runs before DopCodes is looked at, so a bad period fails even when there are no entries.

A missing DopCodes collection stays harmless. Today it yields false, an empty list and null from the three methods. DopCodesInForce replaces a null collection with an empty list before filtering, so Any gives false, ToList gives an empty list and SingleOrDefault gives null. The period methods get the same treatment without separate checks.

On compatibility, the existing signatures stay and the additions are overloads or new names. ProductCatalog reads Code, UnitId and Unit from the node, and TnvedTreeValue only holds a reference to it, so neither is touched. The new members on the node are methods rather than properties, which means XML serialization does not pick them up. I name the node's check IsInForce; whether EntityBase already declares something by that name still has to be checked, though it is probably not the case.

Two comments become inaccurate and need to follow. The class header speaks of three date methods sharing a rule about one date, and the remark on DopCodes says every method below checks for null and applies its own filter. After this the null check and the filter sit in one helper, and the header should describe the period rule with a single day as its shortest case, along with the rejection of reversed periods.

Tests should pin the boundaries first: an entry ending on the first day of a period counts, one ending the day before does not, and the same on the other side for the start. The July entry belongs there, with the single-day results for 1 and 31 July asserted next to the period result. Beyond that I would cover an open-ended entry, a null collection, the reversed period, the 09:00 start, the ParentCode restriction in the period list, and the exception from FindDopCode on a shared handover day, so that the unchanged behaviour is held in place as firmly as the new.

@@ -1,9 +1,11 @@
 /*
  * Describes one node of a code tree and its validity period, together with a unit and a set of
- * TnvedDopCode entries. The three date methods share one rule. The date is cut to midnight, a
- * StartDate on or before it counts, and a StopDate on or after it counts, with a missing StopDate
- * meaning open-ended. TnvedDopCodesExists and FindDopCode apply that rule to every entry in
- * DopCodes. GetDopCodes also keeps only entries whose ParentCode equals this Code. The ITnved and
+ * TnvedDopCode entries. All date methods share one rule for a period of days, and a single date is
+ * a period of one day. Both ends are cut to midnight, a StartDate on or before the last day counts,
+ * and a StopDate on or after the first day counts, with a missing StopDate meaning open-ended. A
+ * period that ends before it starts is rejected with ArgumentException. IsInForce applies the rule
+ * to the node itself, the other methods to the entries in DopCodes. GetDopCodes also keeps only
+ * entries whose ParentCode equals this Code. The ITnved and
  * ITnvedDescription members that this class does not support throw when used through those
  * interfaces.
  */
@@ -54,6 +56,23 @@
             get { return StopDate.HasValue ? StopDate.Value.ToString("dd.MM.yyyy") : null; }
         }
 
+        /// <summary>
+        /// Проверяет, что код ТН ВЭД действует на указанную дату
+        /// </summary>
+        public bool IsInForce(DateTime date)
+        {
+            return IsInForce(date, date);
+        }
+
+        /// <summary>
+        /// Проверяет, что код ТН ВЭД действует хотя бы один день периода (границы включены)
+        /// </summary>
+        public bool IsInForce(DateTime dateFrom, DateTime dateTo)
+        {
+            CheckPeriod(dateFrom, dateTo);
+            return Overlaps(StartDate, StopDate, dateFrom, dateTo);
+        }
+
         public string TreeName
         {
             get
@@ -96,8 +115,8 @@
         }
 
         /// <summary>
-        /// Entries are not pre-filtered. Every method below checks it for null and applies its own
-        /// date filter.
+        /// Entries are not pre-filtered and the collection may be null. The methods below read it
+        /// through DopCodesInForce, which handles null and applies the date filter.
         /// </summary>
         public ICollection<TnvedDopCode> DopCodes { get; set; }
 
@@ -108,14 +127,16 @@
         /// <returns>true - если хотя бы одна запись актуальна на указанную дату</returns>
         public bool TnvedDopCodesExists(DateTime date)
         {
-            // Cutting the time means a query at 14:30 still matches a StartDate at midnight that
-            // day, but not one at 09:00. A StopDate at midnight of the query day still counts.
             // ParentCode is not checked here, unlike in GetDopCodes.
-            date = date.Date;
-            return DopCodes != null && DopCodes.Any(item => item.StartDate <= date
-                                                            && (item.StopDate != null && item.StopDate >= date
-                                                                || item.StopDate == null)
-                                                );
+            return DopCodesInForce(date, date).Any();
+        }
+
+        /// <summary>
+        /// Проверяет, что в списке доп. индексов есть действующие хотя бы один день периода
+        /// </summary>
+        public bool TnvedDopCodesExists(DateTime dateFrom, DateTime dateTo)
+        {
+            return DopCodesInForce(dateFrom, dateTo).Any();
         }
 
         /// <summary>
@@ -125,17 +146,20 @@
         /// <returns>Список актуальных записей</returns>
         public List<TnvedDopCode> GetDopCodes(DateTime date)
         {
-            date = date.Date;
-            if (DopCodes != null)
-                return
-                    DopCodes.Where(dopcode => dopcode.ParentCode == Code
-                                              && dopcode.StartDate <= date
-                                              && (
-                                                  (dopcode.StopDate != null && dopcode.StopDate >= date) ||
-                                                  (dopcode.StopDate == null))
-                        )
-                        .OrderBy(e => e.Code).ToList();
-            return new List<TnvedDopCode>();
+            return DopCodesInForce(date, date)
+                .Where(dopcode => dopcode.ParentCode == Code)
+                .OrderBy(e => e.Code).ToList();
+        }
+
+        /// <summary>
+        /// Вернуть записи доп. индексов текущего кода, действующие хотя бы один день периода
+        /// </summary>
+        public List<TnvedDopCode> GetDopCodes(DateTime dateFrom, DateTime dateTo)
+        {
+            // The same code can occur several times within a period, so StartDate orders those.
+            return DopCodesInForce(dateFrom, dateTo)
+                .Where(dopcode => dopcode.ParentCode == Code)
+                .OrderBy(e => e.Code).ThenBy(e => e.StartDate).ToList();
         }
 
         /// <summary>
@@ -146,15 +170,37 @@
         /// <returns>Запись в списке доп. индексов</returns>
         public TnvedDopCode FindDopCode(DateTime date, string dopCode)
         {
-            date = date.Date;
-
-            if (DopCodes != null)
-                return
-                    DopCodes.SingleOrDefault(item => item.Code == dopCode && item.StartDate <= date && (
-                                                        item.StopDate != null && item.StopDate >= date ||
-                                                        item.StopDate == null
-                                                ));
-            return null;
+            return DopCodesInForce(date, date).SingleOrDefault(item => item.Code == dopCode);
+        }
+
+        /// <summary>
+        /// Найти все записи с указанным доп. кодом, действующие хотя бы один день периода
+        /// </summary>
+        public List<TnvedDopCode> FindDopCodes(DateTime dateFrom, DateTime dateTo, string dopCode)
+        {
+            return DopCodesInForce(dateFrom, dateTo)
+                .Where(item => item.Code == dopCode)
+                .OrderBy(item => item.StartDate).ToList();
+        }
+
+        private IEnumerable<TnvedDopCode> DopCodesInForce(DateTime dateFrom, DateTime dateTo)
+        {
+            CheckPeriod(dateFrom, dateTo);
+            return (DopCodes ?? new List<TnvedDopCode>())
+                .Where(item => Overlaps(item.StartDate, item.StopDate, dateFrom, dateTo));
+        }
+
+        private static void CheckPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom.Date > dateTo.Date)
+                throw new ArgumentException("Дата окончания периода раньше даты начала.", "dateTo");
+        }
+
+        private static bool Overlaps(DateTime? startDate, DateTime? stopDate, DateTime dateFrom, DateTime dateTo)
+        {
+            // Cutting the time means a query at 14:30 still matches a startDate at midnight that
+            // day, but not one at 09:00. A stopDate at midnight of the first day still counts.
+            return startDate <= dateTo.Date && (stopDate == null || stopDate >= dateFrom.Date);
         }
 
         public override string ToString()
